Service control dialogs built on the base with a view model give no sign that a request is under way, and a second click on the action starts it again while the first is still running. Dialogs need to be able to tell that the action is in progress, and a repeated click during that time should do nothing. The dialog must be usable again afterwards, even after a failure.

ExecuteServiceControl in the view-model base starts straight away: it creates the authorized client, encodes RegionKey and goes on to what is probably the post and its follow-ups. Nothing at its entry records that a run has begun, and the state next to it is only IsVisible, which says whether the control is shown and not whether it is busy. ManualCadenceLetterComponent awaits this method and ClaimSetNotesDocsLetterComponent derives from the same base, so both would have to invent their own busy state. For actions that produce letters, a repeated request is probably a repeated letter.

I put the state in the base as a public Executing property with a private setter, so a dialog can bind a loader or a disabled button to it but cannot leave it wrong. I believe the single-parameter base already uses that name, so dialogs of both kinds would read alike. Disabling the button in markup alone is not enough, because a second click can be on its way before the disabled button is rendered; the check therefore sits at the entry of ExecuteServiceControl. Queueing the second call is no better, since it would still send the request, only later.

Take two quick clicks. Today both calls pass the entry, each creates a client and encodes the key, and both carry on. With the check, the first call finds Executing false, sets it to true and renders; the second finds it true and returns at once, so only one run goes ahead. Now take a run that throws. The finally block sets Executing back to false and renders, and the exception still reaches the caller as it does now. Without the finally, the new check would turn one network failure into a dialog that ignores every later click.

The existing body moves unchanged into a private PostRequestAsync, which keeps the busy handling apart from the request itself. ExecuteServiceControl stays internal, virtual and without parameters, so subclasses call or override it as before. Executing covers the whole run, follow-ups included, so the button does not come back to life while a successful run is still being finished. The price is that a follow-up which calls ExecuteServiceControl again would be ignored; I think none does, but that has to be checked, as does whether a subclass already declares its own Executing. Code after the await in a subclass also continues immediately for an ignored click.

A test should render a small subclass with a client whose response is held back, call ExecuteServiceControl twice and expect one request, with Executing true until the response is released and false afterwards. A second test should make the client throw, expect the exception to surface and Executing to be false, and then show that another call sends a request again. A third should run two calls one after the other and expect two requests, because only overlapping runs are to be ignored.

@@ -34,6 +34,12 @@
     [Inject] private IFtNotification Notification { get; set; }
 
     /// <summary>
+    /// True while ExecuteServiceControl is running, follow-ups included, so dialogs can show a
+    /// loader or disable their buttons.
+    /// </summary>
+    public bool Executing { get; private set; }
+
+    /// <summary>
     /// Indicates whether or not this control is visible.
     /// </summary>
     public bool IsVisible { get; set; }
@@ -83,7 +89,34 @@
         base.OnParametersSet();
     }
 
+    /// <summary>
+    /// Runs the control once: a call made while an earlier one is still under way returns without
+    /// posting, so a double click does not send the request twice.
+    /// </summary>
     internal virtual async Task ExecuteServiceControl()
+    {
+        if (Executing)
+            return;
+
+        Executing = true;
+        try
+        {
+            // Rendered before the await so the dialog can show that it is busy.
+            StateHasChanged();
+            await PostRequestAsync();
+        }
+        finally
+        {
+            // Also reached when the post throws, so the dialog can be used again.
+            Executing = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Posts RequestObject and reports the outcome; the follow-ups run only on success.
+    /// </summary>
+    private async Task PostRequestAsync()
     {
         var http = _httpClientFactory.CreateClient(HttpClientNames.Authorized);
         // A missing cascaded Hashids or Region leaves an empty segment in the route rather than
